The dialog tests barely check what the agenda and group name dialogs refuse. The agenda dialog's message asks for a name and a 9-digit ID, yet only one short ID is ever tried, never a missing name, and nothing confirms that a refused peer stays out of the agenda. The group name dialog is tried with only one blank value. Cover these refusals properly, including that the user can correct the fields and save, so that a loosened rule fails a test.

The agenda test enters the name "Oficina" with the ID "12", clicks `SavePeer` and expects the status "Ingresá nombre e ID de 9 dígitos.". It then replaces the ID with "123 456 789" and expects "Equipo guardado.". That is one sample for a message that states two requirements. The name is already filled in when the refusal is checked, so the name requirement is never exercised. A dialog that stopped looking at `PeerName` would still pass that step.

The ID sample is weak as well. "12" is so far from nine digits that a wrong bound would go unnoticed: a rule accepting eight digits or more would still refuse it. The refusal is also judged only by the label. If the dialog showed the message and stored the peer anyway, the check right after the click would not notice, because it reads nothing but `status.Text`.

I move the refusal into a theory of its own instead of adding more steps to the existing test. That test is a walk through the dialog, and each extra bad input there would start from the state left by the previous one. With a theory, every input gets a fresh dialog and a failure names the input that caused it. The "12" case moves along with its message check, and the walk keeps its successful save, so no check is lost.

The ID cases are an empty string, "12", "12345678" and "1234567890", so eight and ten digits sit on either side of the required nine. The name cases are an empty string and three spaces, each paired with "123 456 789", an ID the dialog already accepts, so that only the name can cause the refusal. For the input "" and "123 456 789", the present test has no opinion; the theory demands the refusal message and an empty `store.Load().Peers`. For "Oficina" and "12345678", it demands the same. Each case then fills in "Oficina" and "123 456 789" and expects "Equipo guardado." and exactly one matching peer with the code "123456789". This keeps the correction step that the walk has today and shows that a refusal does not block the next save.

The group name test has the same gap on a smaller scale: three spaces are its only blank value. I turn it into a theory over an empty string, three spaces and a tab. The empty string is what a user gets by clicking "Guardar" without typing, and the tab catches a rule that only strips spaces. Each case still expects `DialogResult.None` first and then goes on to the valid name " Clientes ".

Two assumptions still have to be checked. The empty-agenda check relies on `Dir` being a clean directory for each test case, which is probably what the test base class provides, and on a new store starting without peers. I also take the blank-name and ten-digit refusals from the wording of the message, so if one of those cases fails, the dialog probably breaks its own stated rule and should be looked at before the case is changed.

@@ -12,9 +12,6 @@
         var save = Find<Button>(dialog, "SavePeer");
         var status = Find<Label>(dialog, "AgendaStatus");
         Find<TextBox>(dialog, "PeerName").Text = "Oficina";
-        Find<TextBox>(dialog, "PeerCode").Text = "12";
-        save.PerformClick();
-        Assert.Equal("Ingresá nombre e ID de 9 dígitos.", status.Text);
         Find<TextBox>(dialog, "PeerCode").Text = "123 456 789";
         save.PerformClick();
         Assert.Equal("Equipo guardado.", status.Text);
@@ -31,13 +28,45 @@
         Assert.Equal(["Casa", "987 654 321"], new[] { list.Rows[0].Cells[0].Value, list.Rows[0].Cells[1].Value });
     }
 
-    [Fact]
-    public void GroupNameDialogRefusesABlankName()
+    [Theory]
+    [InlineData("Oficina", "")]
+    [InlineData("Oficina", "12")]
+    [InlineData("Oficina", "12345678")]
+    [InlineData("Oficina", "1234567890")]
+    [InlineData("", "123 456 789")]
+    [InlineData("   ", "123 456 789")]
+    public void AgendaDialogRefusesAnIncompletePeerUntilItIsCorrected(string peerName, string peerCode)
+    {
+        var store = new AgendaStore(Dir);
+        using var dialog = new AgendaDialog(null, store);
+        dialog.Show();
+        var name = Find<TextBox>(dialog, "PeerName");
+        var code = Find<TextBox>(dialog, "PeerCode");
+        var save = Find<Button>(dialog, "SavePeer");
+        var status = Find<Label>(dialog, "AgendaStatus");
+        name.Text = peerName;
+        code.Text = peerCode;
+        save.PerformClick();
+        Assert.Equal("Ingresá nombre e ID de 9 dígitos.", status.Text);
+        Assert.Empty(store.Load().Peers);
+
+        name.Text = "Oficina";
+        code.Text = "123 456 789";
+        save.PerformClick();
+        Assert.Equal("Equipo guardado.", status.Text);
+        Assert.Single(store.Load().Peers, p => p is { Name: "Oficina", Code: "123456789" });
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void GroupNameDialogRefusesABlankName(string blank)
     {
         using var dialog = new GroupNameDialog(null);
         dialog.Show();
         var name = Find<TextBox>(dialog, "");
-        name.Text = "   ";
+        name.Text = blank;
         Find<Button>(dialog, "Guardar").PerformClick();
         Assert.Equal(DialogResult.None, dialog.DialogResult);
         name.Text = " Clientes ";
